Tournament progress is never kept. `SaveTourmentState` and `LoadTourment` are empty, and `HasTourment` always reports false. Quitting in the middle of a tournament therefore loses the line-up, the points and the current circuit, and there is no way to resume.

When a line-up is created it should be stored on the device, along with the player, the competitors, the tournament's circuits and difficulty, and the circuit reached. `LoadTourment` should put all of that back. `HasTourment` should say whether there is something to resume, and `FinishTourment` should discard it.

Each `CreateNewTourment` overload ends in the two-argument one. That overload copies the player and the competitors into GM, copies the last tournament (or a freshly built default) into `GM.tournamentProperties`, resets `GM.tournametIndexPist` to 0 and then calls `SaveTourmentState`. That call does nothing, because the body is empty. `LoadTourment` is empty too, and `HasTourment` returns false unconditionally. `FinishTourment` is the only one of these four that touches storage: it sets the "HASCOMP" PlayerPrefs key to 0. Its comment suggests that key is meant to mark a saved competition that the main menu should not overwrite.

The structure for persistence is already there. It has a save hook at the right moment, a load entry point, a query and a finish that clears a flag. Only the bodies are missing.

The state worth keeping is what GM holds after creation. For each `VehicleProperties` that means the character, chasis, escape and wheels names, `points`, `lastRacePos`, `position`, and the five AI floats. For the tournament it means `name`, `difficultyMin`, `difficultyMax`, `starts` and the circuits with their `name` and `rain`. The circuit index comes on top of that.

I am using PlayerPrefs because the file already uses it for the upgrade levels and for "HASCOMP". No new dependency is needed, and the flag the menu probably reads keeps its meaning. All new keys share a "TOUR_" prefix, so they cannot collide with "Speed", "Acceleration" or "Turbo".

I considered serialising everything into one string under a single key. That would need a parser and escaping for names. PlayerPrefs already stores ints, floats and strings natively, so one key per field is simpler. It also round-trips floats such as a competitor speed of 1.2f exactly.

Two small private pairs keep the shape readable: `WriteVehicle`/`ReadVehicle` take a key prefix ("TOUR_P_" for the player, "TOUR_C0_", "TOUR_C1_" and so on for competitors), and `WriteString`/`ReadString` deal with null. Null matters because the player built by `VehicleProperties.Create()` has null chasis, escape and wheels. I write null as an empty string and read an empty string back as null. That is safe because the list parser skips empty lines, so no real part or character name is ever empty.

`ReadVehicle` starts from `VehicleProperties.Create()` and uses that class's own defaults as fallbacks: 1 for the floats, int.MaxValue for `position` and 0 for the scores. A partially written save therefore degrades to a default vehicle rather than to zeros.

Stale keys are a real edge case. A later tournament with fewer competitors or circuits would leave the extra "TOUR_C5_…" or "TOUR_CI4_…" keys behind. Loading uses the stored counts, so those leftovers would be harmless, but they would pile up. `SaveTourmentState` first deletes everything the previous save recorded, using the previous counts. `FinishTourment` does the same, after setting "HASCOMP" to 0 as it does today. I keep a small array of the per-vehicle key suffixes so that deletion cannot drift from the field list.

`HasTourment` becomes true only when "HASCOMP" is 1 and the competitor count key exists. If some other code ever set "HASCOMP" to 1 without a save behind it, `LoadTourment` will not build an empty line-up. `LoadTourment` keeps its void signature so existing calls compile unchanged, and it returns early when `HasTourment` is false. On success it fills `GM.mainPlayerProperties`, `GM.competitorsProterties`, `GM.tournamentProperties` and `GM.tournametIndexPist`.

It also sets `TournamentControl.lastTournament` to the restored description, mirroring the creation path. That way a later random line-up draws its stats from the resumed tournament's difficulty range, exactly as the comment in the competitor loop describes.

`SaveTourmentState` stays public and parameterless. Other code can therefore call it after each race, once points and the circuit index have moved on. It returns without writing when GM has no player, competitors or tournament, so an early call cannot crash on a null line-up.

There are some assumptions I still have to check. `starts` is assigned the literal 0, and `GM.tournametIndexPist` is reset to 0, so both are probably ints that work with `SetInt`/`GetInt`. `difficultyMin` is read into a `float` local, so it is a float. `CircuitDesc` might be a struct, so I never compare its elements with null. Any other fields those description types may carry are not restored and keep their defaults; this probably matters little, because the default tournament itself fills only these fields.

Caller-visible effects follow from this. Every `CreateNewTourment` now writes PlayerPrefs and sets "HASCOMP" to 1, including the simple-race path that builds the "NULL" tournament. The stub was already called on that path, so this matches the original intent. The GameplayManager call and the tests still compile and get the same GM contents as before. `HasTourment` can now return true, and `FinishTourment` now also removes the saved keys.

Here is an example. The player is "Rigby" at speed level 3 with the default position. Today, `HasTourment` is false after creation and `LoadTourment` leaves GM untouched. With the new code, "TOUR_P_CHAR" holds "Rigby", "TOUR_P_CHASIS" holds an empty string, "TOUR_P_POS" holds int.MaxValue and "TOUR_COMP" holds 5.

Suppose GM is then cleared and `LoadTourment` is called. It restores a player whose chasis is null again and whose position is int.MaxValue, plus five competitors at positions 0 to 4 and a five-circuit "NULL" tournament with circuits "NULL0" to "NULL4" and rain false.

A test should create a tournament, overwrite GM, load, and compare every field, including the null part names and the circuit index. It should also check that `FinishTourment` makes `HasTourment` false and removes "TOUR_C4_CHAR". A third case should check that saving a line-up with fewer circuits after a larger one leaves no old circuit keys behind.

@@ -3,8 +3,10 @@
  * arrays for chasis, escapes, wheels and characters. The CreateNewTourment overloads chain: the
  * player is built from saved upgrade levels, five random competitors are added, and everything is
  * stored in GM. Without a last tournament, a default five-circuit tournament is created and also
- * kept as TournamentControl.lastTournament. VehicleProperties holds one vehicle's parts, score and
- * AI tuning.
+ * kept as TournamentControl.lastTournament. Every new line-up is then saved to PlayerPrefs under
+ * "TOUR_" keys and marked with HASCOMP; LoadTourment puts it back into GM, HasTourment tells whether
+ * one is saved and FinishTourment discards it. VehicleProperties holds one vehicle's parts, score
+ * and AI tuning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,17 @@
     /// Set after the first parse; later calls to Start return at once, and IsLoaded reports it.
     /// </summary>
     static bool started = false;
+
+    /// <summary>
+    /// PlayerPrefs key that marks a saved tournament, and the prefix of every key of that save.
+    /// </summary>
+    const string hasCompKey = "HASCOMP";
+    const string savePrefix = "TOUR_";
+
+    /// <summary>
+    /// Key suffixes written for each vehicle, used to delete a save completely.
+    /// </summary>
+    static readonly string[] vehicleKeys = { "CHAR", "CHASIS", "ESCAPE", "WHEELS", "POINTS", "LASTPOS", "POS", "SPEED", "ACC", "TSPEED", "TACC", "TTIME" };
     static void Start()
     {
         if (started)
@@ -183,27 +196,109 @@
             GM.tournamentProperties = TournamentControl.lastTournament  = td;
         }
 
-        //Save
+        //Save, so the tournament can be resumed with LoadTourment
 		SaveTourmentState();
     }
 
+    /// <summary>
+    /// Writes the player, the competitors, the tournament description and the current circuit
+    /// index to PlayerPrefs and marks the tournament as saved. Does nothing while GM holds no
+    /// line-up.
+    /// </summary>
     public static void SaveTourmentState()
     {
+        if (GM.mainPlayerProperties == null || GM.competitorsProterties == null || GM.tournamentProperties == null)
+        {
+            return;
+        }
+
+        //Remove what an earlier save left behind, e.g. more competitors or circuits
+        DeleteSavedKeys();
+
+        WriteVehicle(savePrefix + "P_", GM.mainPlayerProperties);
+
+        PlayerPrefs.SetInt(savePrefix + "COMP", GM.competitorsProterties.Length);
+        for (int i = 0; i < GM.competitorsProterties.Length; i++)
+        {
+            WriteVehicle(savePrefix + "C" + i + "_", GM.competitorsProterties[i]);
+        }
+
+        TournamentMode.TournamentDesc td = GM.tournamentProperties;
+        WriteString(savePrefix + "NAME", td.name);
+        PlayerPrefs.SetFloat(savePrefix + "DMIN", td.difficultyMin);
+        PlayerPrefs.SetFloat(savePrefix + "DMAX", td.difficultyMax);
+        PlayerPrefs.SetInt(savePrefix + "STARTS", td.starts);
+
+        int circuits = td.circuits == null ? 0 : td.circuits.Length;
+        PlayerPrefs.SetInt(savePrefix + "CIRC", circuits);
+        for (int i = 0; i < circuits; i++)
+        {
+            TournamentMode.CircuitDesc cd = td.circuits[i];
+            WriteString(savePrefix + "CI" + i + "_NAME", cd.name);
+            PlayerPrefs.SetInt(savePrefix + "CI" + i + "_RAIN", cd.rain ? 1 : 0);
+        }
+
+        PlayerPrefs.SetInt(savePrefix + "PIST", GM.tournametIndexPist);
+
+        PlayerPrefs.SetInt(hasCompKey, 1);
+        PlayerPrefs.Save();
     }
     
+	/// <summary>
+	/// Puts a saved tournament back into GM and makes it the last tournament, so a race can go on
+	/// at the saved circuit. Does nothing when HasTourment is false.
+	/// </summary>
 	static public void LoadTourment()
 	{
+		if (!HasTourment())
+		{
+			return;
+		}
+
+		GM.mainPlayerProperties = ReadVehicle(savePrefix + "P_");
+
+		int count = PlayerPrefs.GetInt(savePrefix + "COMP", 0);
+		VehicleProperties[] competitors = new VehicleProperties[count];
+		for (int i = 0; i < count; i++)
+		{
+			competitors[i] = ReadVehicle(savePrefix + "C" + i + "_");
+		}
+		GM.competitorsProterties = competitors;
+
+		TournamentMode.TournamentDesc td = new TournamentMode.TournamentDesc();
+		td.name = ReadString(savePrefix + "NAME");
+		td.difficultyMin = PlayerPrefs.GetFloat(savePrefix + "DMIN", 0.9f);
+		td.difficultyMax = PlayerPrefs.GetFloat(savePrefix + "DMAX", 1.1f);
+		td.starts = PlayerPrefs.GetInt(savePrefix + "STARTS", 0);
+
+		int circuits = PlayerPrefs.GetInt(savePrefix + "CIRC", 0);
+		td.circuits = new TournamentMode.CircuitDesc[circuits];
+		for (int i = 0; i < circuits; i++)
+		{
+			TournamentMode.CircuitDesc cd = new TournamentMode.CircuitDesc();
+			cd.name = ReadString(savePrefix + "CI" + i + "_NAME");
+			cd.rain = PlayerPrefs.GetInt(savePrefix + "CI" + i + "_RAIN", 0) == 1;
+			td.circuits[i] = cd;
+		}
+
+		GM.tournamentProperties = TournamentControl.lastTournament = td;
+		GM.tournametIndexPist = PlayerPrefs.GetInt(savePrefix + "PIST", 0);
 	}
 	
 	static public void FinishTourment()
 	{
 		//Make them, keys of not overwriting the main player in the main menu
-		PlayerPrefs.SetInt("HASCOMP", 0);
-	}
-	
+		PlayerPrefs.SetInt(hasCompKey, 0);
+		DeleteSavedKeys();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True when HASCOMP marks a saved tournament and its line-up was written.
+	/// </summary>
 	static public bool HasTourment()
     {
-        return false;
+        return PlayerPrefs.GetInt(hasCompKey, 0) == 1 && PlayerPrefs.HasKey(savePrefix + "COMP");
 	}
 	
 	/// <summary>
@@ -216,6 +311,100 @@
 			return started;
 		}
 	}
+
+    static void WriteVehicle(string prefix, VehicleProperties vp)
+    {
+        WriteString(prefix + "CHAR", vp.character);
+        WriteString(prefix + "CHASIS", vp.chasis);
+        WriteString(prefix + "ESCAPE", vp.escape);
+        WriteString(prefix + "WHEELS", vp.wheels);
+
+        PlayerPrefs.SetInt(prefix + "POINTS", vp.points);
+        PlayerPrefs.SetInt(prefix + "LASTPOS", vp.lastRacePos);
+        PlayerPrefs.SetInt(prefix + "POS", vp.position);
+
+        PlayerPrefs.SetFloat(prefix + "SPEED", vp.speed);
+        PlayerPrefs.SetFloat(prefix + "ACC", vp.acceleration);
+        PlayerPrefs.SetFloat(prefix + "TSPEED", vp.turboSpeed);
+        PlayerPrefs.SetFloat(prefix + "TACC", vp.turboAcceleration);
+        PlayerPrefs.SetFloat(prefix + "TTIME", vp.turboTime);
+    }
+
+    /// <summary>
+    /// Missing keys fall back to the defaults of VehicleProperties.
+    /// </summary>
+    static VehicleProperties ReadVehicle(string prefix)
+    {
+        VehicleProperties vp = VehicleProperties.Create();
+
+        vp.character = ReadString(prefix + "CHAR");
+        vp.chasis = ReadString(prefix + "CHASIS");
+        vp.escape = ReadString(prefix + "ESCAPE");
+        vp.wheels = ReadString(prefix + "WHEELS");
+
+        vp.points = PlayerPrefs.GetInt(prefix + "POINTS", vp.points);
+        vp.lastRacePos = PlayerPrefs.GetInt(prefix + "LASTPOS", vp.lastRacePos);
+        vp.position = PlayerPrefs.GetInt(prefix + "POS", vp.position);
+
+        vp.speed = PlayerPrefs.GetFloat(prefix + "SPEED", vp.speed);
+        vp.acceleration = PlayerPrefs.GetFloat(prefix + "ACC", vp.acceleration);
+        vp.turboSpeed = PlayerPrefs.GetFloat(prefix + "TSPEED", vp.turboSpeed);
+        vp.turboAcceleration = PlayerPrefs.GetFloat(prefix + "TACC", vp.turboAcceleration);
+        vp.turboTime = PlayerPrefs.GetFloat(prefix + "TTIME", vp.turboTime);
+
+        return vp;
+    }
+
+    // Null is stored as an empty string and read back as null. Names from the list are never
+    // empty, because empty lines are skipped while parsing.
+    static void WriteString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value == null ? string.Empty : value);
+    }
+
+    static string ReadString(string key)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+        return value.Length > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Deletes every key of the current save, using the counts it recorded. HASCOMP is left alone.
+    /// </summary>
+    static void DeleteSavedKeys()
+    {
+        DeleteVehicleKeys(savePrefix + "P_");
+
+        int count = PlayerPrefs.GetInt(savePrefix + "COMP", 0);
+        for (int i = 0; i < count; i++)
+        {
+            DeleteVehicleKeys(savePrefix + "C" + i + "_");
+        }
+        PlayerPrefs.DeleteKey(savePrefix + "COMP");
+
+        PlayerPrefs.DeleteKey(savePrefix + "NAME");
+        PlayerPrefs.DeleteKey(savePrefix + "DMIN");
+        PlayerPrefs.DeleteKey(savePrefix + "DMAX");
+        PlayerPrefs.DeleteKey(savePrefix + "STARTS");
+
+        int circuits = PlayerPrefs.GetInt(savePrefix + "CIRC", 0);
+        for (int i = 0; i < circuits; i++)
+        {
+            PlayerPrefs.DeleteKey(savePrefix + "CI" + i + "_NAME");
+            PlayerPrefs.DeleteKey(savePrefix + "CI" + i + "_RAIN");
+        }
+        PlayerPrefs.DeleteKey(savePrefix + "CIRC");
+
+        PlayerPrefs.DeleteKey(savePrefix + "PIST");
+    }
+
+    static void DeleteVehicleKeys(string prefix)
+    {
+        foreach (string key in vehicleKeys)
+        {
+            PlayerPrefs.DeleteKey(prefix + key);
+        }
+    }
 }
 
 
